Calling FillResearch more than once on the same research record appends the whole parameter template again, so the record ends up with duplicate, valueless parameters next to those already filled in. Filling should add only the parameters that are missing and leave existing ones untouched. AddResearchParam called without a value should likewise not repeat a name already present. Calls that carry a value must keep adding a parameter every time.

AddResearchParam always calls IclResearchParams.AddNewChild and never looks at what the list already holds. FillResearch relies on it for every template name and, as its own comment admits, a second call on one object yields a second set. With ProcedureCode.Value equal to _ProcedureCode._2, one call gives three children and two calls give six. If somebody has entered readings between the two calls, each filled parameter gets an empty twin with the same name, and nothing tells a reader of the record which one counts.

Clearing the list at the start of FillResearch looks like the obvious fix, but it throws away readings already entered. It also runs before the switch, so an unknown procedure code would empty the record and only then throw. I prefer to leave existing children alone and skip the names that are already there. The check belongs in AddResearchParam, because every template goes through that method and one condition there covers all procedure codes without touching the branches of the switch.

AddResearchParam is public, though, and the client's device input form calls it directly with a name, a unit and a measured value. Those calls must not lose data, since two readings under one name can both be legitimate. The condition therefore applies only when p_value is null, which is always the case for calls from FillResearch. A direct call such as AddResearchParam("Кетоны", "ммоль/л", null) on a record that already has a parameter named "Кетоны" adds a second, valueless child today; afterwards it adds nothing. With a value of 0.5 the same call still creates a new child, exactly as now. The valueless case is the one difference a direct caller can notice, and it is intended.

The name comparison is exact, which suits template names because they are constant strings. The existing child keeps its unit as well as its value: writing the template's unit over a reading taken in another unit would silently change what that reading means. If the procedure code changes between two calls, parameters from the earlier template stay in the list, as they do now, and only a name shared by both templates is no longer repeated. The search finishes before AddNewChild runs, so the list is not modified while it is being enumerated. I assume that enumerating the list does not return removed children, which still has to be checked in the collection class.

Tests should pin down that a first fill of an empty record gives the full template, and that a second fill with code _2 leaves three children, with a value set on one of them in between intact. They should also cover two calls with the same name and non-null values, which must give two children, and an unknown code, which must still throw and add nothing. The comments that promise a new child for every template entry, or a second set on a repeated call, become false and need rewording.

@@ -2,8 +2,8 @@
  * Models one device research record as a data object whose values live in the inherited Fields
  * collection, keyed by the name constants declared here. FillResearch reads ProcedureCode, picks
  * the matching template of parameter names and calls AddResearchParam once per name, so each
- * template entry becomes a new child in IclResearchParams, with a unit where the template supplies
- * one. Validation works on the same list: GetRequiredAttributes marks IclResearchParams as
+ * template entry not yet in IclResearchParams becomes a new child, with a unit where the template
+ * supplies one. Validation works on the same list: GetRequiredAttributes marks IclResearchParams as
  * required under a ValidationContext, and InternalValidate adds each child's own errors to the
  * base result. Instances come from the static GetInstance overloads, which resolve the _Entity
  * name through BaseObject or a given Apartment.
@@ -331,8 +331,9 @@
 			};
 
 		/// <summary>
-		/// Appends parameters without clearing existing ones, so a second call on one object yields
-		/// a second set. Example: with ProcedureCode.Value equal to _ProcedureCode._2 it adds three
+		/// Adds the template parameters that the list does not hold yet and leaves existing ones,
+		/// with their units and values, untouched, so a second call with the same code adds nothing.
+		/// Example: with ProcedureCode.Value equal to _ProcedureCode._2 an empty list receives three
 		/// children named from template_pulse, none with units. A code outside _ProcedureCode
 		/// reaches the default branch and throws before anything is added.
 		/// </summary>
@@ -409,12 +410,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether IclResearchParams already holds a parameter with exactly this name,
+		/// whether or not it has a value.
+		/// </summary>
+		private bool HasResearchParam(string p_name)
+		{
+			foreach (ICL_RESEARCH_PARAM o in IclResearchParams)
+			{
+				if (object.Equals(o.ParamName.Value, p_name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates one child through IclResearchParams.AddNewChild and fills it; a null unit or
 		/// value leaves that child field untouched, and a non-null value is stored as its
 		/// ToString() text. FillResearch never passes a value, so its parameters start without one.
+		/// A call without a value adds nothing when the name is already present; a call with a value
+		/// always adds a child, so repeated measurements are kept.
 		/// </summary>
 		public void AddResearchParam(string p_name, string p_units = null, object p_value = null)
 		{
+			if (p_value == null && HasResearchParam(p_name))
+			{
+				return;
+			}
 			ICL_RESEARCH_PARAM o = (ICL_RESEARCH_PARAM)this.IclResearchParams.AddNewChild();
 			o.ParamName.Value = p_name;
 			if (p_units != null) { o.ParamUnits.Value = p_units; }
